A UserAgent element in a Browser definition can only replace the user agent outright. An author who wants to keep the built-in one and add an application name and version after it has to copy the built-in text into the definition by hand, and that copy goes stale as soon as the built-in text changes. Let a UserAgent element say that its text is to be added to the user agent instead of replacing it, with clean spacing between the parts. Definitions that do not ask for this must give exactly the user agent they give today.

FromXml treats a UserAgent child in one way only: it assigns subelement.Value to data.UserAgent. Whatever the property held before is gone, and the summary above the method says as much, since a repeated element overwrites the earlier value. That suits a definition that wants full control over the string, but there is no way to express "what you already have, plus this". User agents are conventionally a row of product tokens separated by spaces, so adding one token at the end is an ordinary wish.

The author's only way round this is to write the built-in text out in the definition and put the extra token after it. The definition then carries a private copy of a value that belongs to the runtime. If the runtime's value ever changes, that definition keeps sending the old one, and nothing in the parsing would point it out.

I want the choice to sit on the element itself, as an attribute named Append. The alternative the method suggests is another child element, something like a suffix setting with its own branch in the chain. That would need a second property, and whoever reads UserAgent for the HTTP connections would have to learn to combine the two. With the attribute, the combined string is finished inside FromXml and lands in the property that already exists. The calling code simply stores the result of FromXml in its Browser property, so nothing there has to change.

Only the exact text "True" switches appending on. As far as I know the boolean settings of this element follow the same ordinal rule, and one convention per element is easier to remember than two. Any other value, such as "true", leaves the element replacing the user agent. The attribute is looked up by its plain name, which fits an unprefixed attribute even when the document declares a default namespace. A definition that already carries Append="True" on this element would behave differently from now on, but the attribute has no effect on the user agent at present, so that is improbable.

Take a Browser element whose only child is a UserAgent element with the text Tools/2.1. Today the property becomes "Tools/2.1", and it still does, because without the attribute the new expression yields subelement.Value untouched. Put Append="True" on that child and today's result is again "Tools/2.1", since the assignment never looks at attributes. Under the new lines the result is the starting value, one space, then "Tools/2.1".

Appending works on the value collected so far, not on a fixed default, which makes repeated elements useful. A plain element with Shell/1.0 followed by an appending one with Tools/2.1 gives "Shell/1.0 Tools/2.1", where today the second simply wins and gives "Tools/2.1". In the reverse order the plain element comes last and overwrites everything, leaving "Shell/1.0". The order of elements therefore matters, and the summary of FromXml has to say so, because its sentence about overwriting would otherwise be false for the appending case.

Whitespace needs some care. XElement.Value keeps line breaks and indentation when someone puts the text on its own line, and a line break in the middle of a user agent is no good for an HTTP header. So when joining I trim both sides and put a single space between them. If the added text is blank, the current value comes back as it is, with no trailing space. If the current value is blank, for instance after an empty UserAgent element, the added text stands alone without a leading space. Replacement gets no trimming, because that would alter what existing definitions produce.

A test should pin down the plain element first, including surrounding whitespace that must survive. After that come one appending element on a fresh definition, the two orders of a plain and an appending element, two appending elements in a row, blank added text, an empty user agent that is then appended to, and Append="true", which must still replace.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Gets or sets the user agent which is used for HTTP connections.
+        /// In the XML, a UserAgent element replaces this value, or extends it when the element
+        /// carries the attribute Append="True".
         /// </summary>
         public string UserAgent { get; set; }
 
@@ -43,6 +45,8 @@
 
         /// <summary>
         /// Unknown child elements are ignored, and a repeated element overwrites the earlier value.
+        /// The exception is a UserAgent element with Append="True": it extends the value collected so
+        /// far, so the order of the UserAgent elements matters.
         /// </summary>
         public static BrowserData FromXml(XElement element)
         {
@@ -54,7 +58,9 @@
             {
                 if (subelement.Name.LocalName.Equals("UserAgent", StringComparison.Ordinal))
                 {
-                    data.UserAgent = subelement.Value;
+                    data.UserAgent = IsAppendRequested(subelement)
+                        ? AppendUserAgentText(data.UserAgent, subelement.Value)
+                        : subelement.Value;
                 }
                 else if (subelement.Name.LocalName.Equals(value: "AllowAllCertificates", StringComparison.Ordinal))
                 {
@@ -69,5 +75,38 @@
 
             return data;
         }
+
+
+        /// <summary>
+        /// Only the exact text "True" asks for appending, as with the boolean settings.
+        /// </summary>
+        private static bool IsAppendRequested(XElement userAgentElement)
+        {
+            return userAgentElement.Attribute("Append")?.Value == "True";
+        }
+
+
+        /// <summary>
+        /// Joins both parts with a single space. A blank part adds neither text nor a stray space.
+        /// </summary>
+        private static string AppendUserAgentText(string current, string addition)
+        {
+            // Indented XML can leave line breaks around the text; they must not end up between the parts.
+            var addedText = addition.Trim();
+
+            if (addedText.Length == 0)
+            {
+                return current;
+            }
+
+            var currentText = current.Trim();
+
+            if (currentText.Length == 0)
+            {
+                return addedText;
+            }
+
+            return currentText + " " + addedText;
+        }
     }
 }
